When the engine or the caller's selector throws while a box filter is running, the exception is raised on a background thread where nobody can catch it. It can bring down the whole process, and the code looping over the chunks never learns what went wrong. We want such a failure to reach the caller as the original exception, thrown from the chunk loop after the chunks already queued, with nothing from the failing chunk. A failing selector should also stop the filter early. Failures after disposal has begun can be dropped. Successful runs must behave as they do today.

The filter runs in ThreadPoolAction, which has a try and a finally but no catch. If the Cloud constructor throws there, the exception has no handler anywhere above it on that pool thread, and .NET treats that as an unhandled exception and ends the process. The comment in the finally block says that completing the queue ends the consumer's enumeration even when the engine throws. That is optimistic: for an unhandled exception the runtime does not promise to run the finally at all, and if it does run, the process still goes down right after.

The second source of failures is the selector. CustomFilterCallback calls it for every point with no protection, so an exception from the caller's own lambda leaves the callback and enters whatever engine code invoked it. From there it either travels on to ThreadPoolAction and meets the same fate, or it is mangled on the way. I cannot tell which, and it should not matter: an exception has no business crossing the engine's frames in the first place.

The place where a caller can sensibly handle either failure is its own loop. Callers in the program wrap this class in a using and run foreach over EnumerateChunks, so an exception thrown from the enumeration lands on their thread, inside their normal error handling. What is needed is a way to carry the exception from the worker to the consumer, and the queue already gives me the moment to hand it over: when adding is completed and the last chunk has been taken.

I keep the failure in a field, _failure, typed as ExceptionDispatchInfo, and rethrow it from there. Storing the bare exception and throwing it again would overwrite the stack trace with the consumer's, and the interesting frames are the ones on the worker. Wrapping it in a new exception type would force callers to unwrap it to find what their own selector threw. With the dispatch info they get the same exception object and the original trace.

EnumerateChunks currently returns the consuming enumerable of the queue directly. I put a small iterator, ReadChunks, in between: it yields the same chunks in the same order and, once the queue has run dry and is complete, calls Throw on the stored failure if there is one. I leave EnumerateChunks itself as an ordinary method instead of turning it into an iterator. That matters because an iterator body does not run until the first step, so both the "don't call twice" check and the start of the worker would become lazy. As it stands they still happen at the call.

Throwing after the queued chunks rather than at once is a deliberate choice. Checking the field before each chunk would make the number of chunks a consumer sees depend on how far behind it happens to be. Draining first makes the result repeatable: everything queued before the failure, then the exception. It also needs no extra signal to the consumer, because completing the queue is what wakes it.

In ThreadPoolAction the new catch records the exception and the finally then completes the queue, in that order, so a consumer that sees the completed queue also sees the failure. In the callback, conversion and Add both sit inside a try. When something throws, the callback records it and returns UserRequest, the same answer it already gives after Dispose has set the flag, so the engine is asked to stop instead of filtering a large cloud for nothing.

The engine may answer that request by throwing from the Cloud constructor, which would put a second exception into the catch. The useful one is the selector's, so RecordFailure keeps only the first, through Interlocked.CompareExchange against null. I do not know whether the engine always calls back on the worker thread, and the atomic exchange means I need not rely on it. For the same reason the callback looks at _failure on entry and refuses further chunks if the engine delivers one more after being told to stop.

Disposal needs a decision too. Once _isCancellationRequested is set, the caller has given up on the result, and an exception from the engine may be nothing more than its reaction to being stopped. RecordFailure therefore ignores anything that arrives after that point. The catch still swallows it, so an early exit from a loop cannot take the process down. One caller in the tests takes only the first chunk and then disposes under a time limit, and that path should gain safety and lose nothing. Dispose probably drains the queue directly and not through ReadChunks, in which case it never throws a stored failure; that is worth confirming.

Take a selector that throws a FormatException at index 2 of the third chunk, where that chunk has a count of 5. Under the present lines the first two arrays are queued, the third is abandoned half filled, and the exception escapes the callback, with process termination as the likely end. Under the new lines the consumer receives the first two arrays and the next step of its foreach throws that FormatException. The two points already converted in the third chunk are not delivered, since a short array would look like a valid chunk.

The other case is an engine that throws before any callback, for instance because the source cloud cannot be read. Today the pool thread dies with it, and if the finally does get to run, the consumer could for a moment see an enumeration with zero chunks, which looks just like a box containing no points. With the change the first step of the loop throws the engine's exception, so an empty result means an empty result. When nothing fails, _failure stays null, the iterator ends normally, and the callback returns Success as before.

Two smaller things go along with this. Pulling the conversion loop into ConvertChunk keeps the callback readable now that it has error handling around it, and the loop itself is unchanged. Catching Exception is intended here, since any type must be carried over, so I disable CA1031 next to the existing pragmas; a project that already silences CA2213 in place may well have that rule switched on too.

Tests should pin the contract from the consumer's side. A selector that throws on its first call should make the enumeration throw that same exception instance with no chunk before it. One that starts throwing after the first 4096-point chunk should yield that chunk and then throw. A third test should make the selector fail, never enumerate past the first chunk, and check that Dispose returns without an exception. The existing tests for full enumeration and early disposal cover the unchanged path.

@@ -4,6 +4,8 @@
  * per chunk. Each chunk is converted with the selector into a T array and pushed into a bounded
  * queue, which blocks the engine thread when the consumer falls behind. The caller reads the queue
  * through EnumerateChunks, and the enumeration ends when the worker marks the queue complete.
+ * An exception from the engine or the selector is kept by the worker and rethrown by the
+ * enumeration, after the chunks that were queued before it.
  * Dispose sets a cancellation flag that the next callback reports back to the engine, then waits
  * for the worker to finish before releasing the queue, the event and the custom filter.
  */
@@ -12,11 +14,13 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 #pragma warning disable IDE0079
+#pragma warning disable CA1031
 #pragma warning disable CA2213
 public sealed class FilterByBoxIterator<T> : IDisposable
 {
@@ -33,6 +37,10 @@
     private readonly ManualResetEventSlim _sdeCompletedEvent;
     private volatile bool _isCancellationRequested;
     private volatile bool _isStarted;
+
+    // The first exception thrown by the engine or the selector, or null while nothing has failed.
+    // It is set before the queue is completed, so a consumer that reaches the end can rely on it.
+    private volatile ExceptionDispatchInfo? _failure;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FilterByBoxIterator{T}"/> class.
@@ -58,6 +66,10 @@
     /// <summary>
     /// Filters one or multiple points from a cloud.
     /// </summary>
+    /// <remarks>
+    /// If the engine or the selector throws, the enumeration first returns the chunks that were
+    /// queued before the failure and then rethrows the original exception on the caller's thread.
+    /// </remarks>
     /// <returns>An enumerator over the selected points.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IEnumerable<T[]> EnumerateChunks()
@@ -71,7 +83,20 @@
         // until a chunk arrives or adding is completed.
         _isStarted = true;
         ThreadPool.QueueUserWorkItem(ThreadPoolAction);
-        return _queue.GetConsumingEnumerable();
+        return ReadChunks();
+    }
+
+    // Kept apart from EnumerateChunks because an iterator body only runs on the first step, while
+    // the check for a second call and the start of the worker must happen at the call itself.
+    private IEnumerable<T[]> ReadChunks()
+    {
+        foreach (T[] chunk in _queue.GetConsumingEnumerable())
+        {
+            yield return chunk;
+        }
+
+        // The queue is complete and empty here, so the worker has recorded any failure by now.
+        _failure?.Throw();
     }
 
     private void ThreadPoolAction(object? state)
@@ -85,15 +110,34 @@
                 out Cloud outputCloud);
             outputCloud.Dispose();
         }
+        catch (Exception ex)
+        {
+            // Nothing above this frame could handle the exception, and leaving it unhandled on a
+            // pool thread would end the process. The consumer rethrows it instead.
+            RecordFailure(ex);
+        }
         finally {
-            // Completing adding in finally ends the consumer's enumeration even when the engine
-            // throws. Setting the event releases a waiting Dispose.
+            // Completing adding ends the consumer's enumeration, which then reports a recorded
+            // failure. Setting the event releases a waiting Dispose.
             _queue.CompleteAdding();
             _sdeCompletedEvent.Set();
         }
     }
 
-    private SdeCallbackResult CustomFilterCallback(CustomFilterPoint[] arr, long count)
+    private void RecordFailure(Exception exception)
+    {
+        // After Dispose has asked for a stop the caller no longer wants the result, and the
+        // exception may be no more than the engine's reaction to that request.
+        if (_isCancellationRequested)
+        {
+            return;
+        }
+
+        // Only the first failure is kept. A later one is probably a consequence of stopping.
+        Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(exception), null);
+    }
+
+    private T[] ConvertChunk(CustomFilterPoint[] arr, long count)
     {
         Func<CustomFilterPoint, T> factory = _selector;
         // The array holds exactly count entries, one per point the engine filled in this chunk.
@@ -104,7 +148,29 @@
             outputArray[i] = factory(p);
         }
 
-        _queue.Add(outputArray);
+        return outputArray;
+    }
+
+    private SdeCallbackResult CustomFilterCallback(CustomFilterPoint[] arr, long count)
+    {
+        // A chunk that the engine still delivers after a failure is skipped.
+        if (_failure is not null)
+        {
+            return SdeCallbackResult.UserRequest;
+        }
+
+        try
+        {
+            _queue.Add(ConvertChunk(arr, count));
+        }
+        catch (Exception ex)
+        {
+            // The exception must not pass through the engine, so it is recorded here and the
+            // engine is asked to stop. Nothing of the failing chunk is queued.
+            RecordFailure(ex);
+            return SdeCallbackResult.UserRequest;
+        }
+
         // Once Dispose has set the flag, returning UserRequest asks the engine to stop after this
         // chunk, although this chunk has already been queued.
         return _isCancellationRequested == false ? SdeCallbackResult.Success : SdeCallbackResult.UserRequest;
